The HatchPattern command can add, delete, import and export patterns, but it cannot change the name of one already in the document. A user who wants a clearer name has to leave the command.

Please offer a Rename option at the command's main prompt. It should ask which pattern to rename and then for the new name, with Enter keeping the current one. A name used by another pattern must never be taken over: interactive users are asked again, while scripted runs fail. Blank names, unknown patterns and reference patterns are refused with a message. Existing options keep their behaviour.

The main prompt of this command registers four options, Add, Delete, Import and Export, and each picked index is compared against those four. An index that matches none of them ends the command with Failure. So there is a way to create a pattern, remove it and move it through files, but no way to correct its name. That is the gap I want to close, and it belongs to this command because everything else it does is keyed by pattern name.

Renaming matters more here than it would for an object with no visible identity. Delete looks its target up by name, and the shared name prompt is the only handle a scripted user has on a pattern. Deleting a pattern and building it again under another name is a poor substitute, because hatches already drawn with it probably refer to the table entry that would disappear.

I register the new option after Export and not in the middle. AddOption hands out an index that the code stores and compares later, so the order would not break the comparisons, but appending leaves the four existing entries where users see them now. The new branch goes at the end of the chain, ahead of the fallthrough that returns Failure, and the two comments that speak of four handlers or four options have to say five.

The handler itself follows the shape the command already uses: ask for a name with no default, look it up, and report a miss with the same message text and identifier, 2858. With a null default, GetPatternName passes false to AcceptNothing, so a bare Enter does not slip through as a pattern called nothing. I keep the wording of that message as it stands, including its grammar, because it shares a translation entry.

For the name change I set Name on the found pattern and pass it to HatchPatterns.Modify with its own index. The alternative is to add a copy under the new name and delete the old one, but that would give the pattern a new index and probably strand hatches or the current-pattern setting on the old one. Modifying in place avoids that question. I read the index and the old name before assigning Name, so that neither depends on what the assignment does to the object. Whether Modify carries a changed name into the table in every supported version is worth confirming by running it once.

The real risk is collision. If the document holds Brick and Tile and someone renames Brick to Tile, the command must not leave two patterns with one name or swallow the other one. I look up the typed name first, and if the result has a different index from the pattern being renamed, I print that the name is already in use and do not touch the table. I prefer refusal to a replace question: someone who asks to rename has not asked to lose a second pattern, and Delete is there for that.

Comparing by index and not just checking for null matters for one ordinary case. Changing brick to Brick is a legitimate rename, and if FindName ignores letter case, which it probably does, the lookup returns the very pattern being renamed. A plain null check would call that a conflict. With the index comparison it is accepted, and because the later check for an unchanged name uses ordinary string equality, brick and Brick differ and the change goes through.

What happens after a refusal depends on the run mode. Interactively, asking again is kinder than dropping back to the main prompt, where the user would have to choose Rename and type the old name a second time. In a scripted run, another prompt would consume the next token of the script as a name, which is worse than stopping. So scripted mode returns Failure after the message, and the loop only continues for an interactive user.

The loop needs a sure way out. The current name is passed as the default, so Enter is accepted and leaves the candidate equal to it; the lookup then finds the same pattern, the indices match and the loop returns. Cancel comes back from GetPatternName as a non-success result and is passed straight on. The handler turns an unchanged name into Result.Nothing without calling Modify, which avoids a pointless change to the document.

Blank input needs its own refusal. An interactive run reads a literal string so that names may contain spaces, which also means a few spaces could come back as a name. I check with string.IsNullOrWhiteSpace before the lookup. I do not trim other input: silently altering what was typed would be a second policy, and an existing name with an outer space would then change when the user merely pressed Enter.

Reference patterns are refused as well. They come from a linked or attached file, so a new name given here would probably not last, and the table may reject the change anyway. Saying so plainly before asking for a new name is better than a bare Failure after the user has typed one.

GetPatternName has a fixed prompt, "Hatch pattern name". Asking that twice in a row would leave the user guessing which name is wanted. I give it an optional last parameter that falls back to the fixed text when it is null, so calls that pass only the document, the mode and the name still compile and show the same prompt. The second question includes the current name, which tells the user what Enter will keep. A separate prompting helper would duplicate the rule about literal strings in interactive runs.

The new texts go through the localization calls like the others, which take a number next to the English text. I use 4260 to 4266, following on from the 4259 that Export uses. Those numbers still have to be checked against the string table, because a clash would show the wrong text in a translated build even though the English one looks right.

A test should start from Brick and Tile. At present the index chain knows only its four options, so neither name can be changed. With the new option, Brick to Paving should leave one pattern called Paving at the index Brick had, with its lines untouched. Brick to Tile should leave both patterns as they were, returning Failure when scripted and asking again when interactive. I would also pin down Enter at the second prompt, a change of letter case alone, a blank name and an unknown first name, and check that the main prompt returns after each of them.

@@ -1,12 +1,12 @@
 /*
  * Manages hatch patterns through a loop of command-line options: adding a pattern built from
- * picked geometry, deleting one by name, importing from a file and exporting to a file. To add a
+ * picked geometry, deleting or renaming one, importing from and exporting to a file. To add a
  * pattern, the code projects the chosen points and curves onto a picked tile rectangle and turns
  * them into normalized 2D segments clipped to the tile. The nested PatternBuilder then snaps each
  * segment onto the nearest entry of a precomputed, sorted table of repeatable grid directions.
  * Each snapped segment becomes one hatch line, with its angle, base point, offset and dashes
- * scaled back to millimeters or inches. Delete, import and export share the name and file-path
- * prompt helpers, which accept either typed text or a Browse option.
+ * scaled back to millimeters or inches. Delete, rename, import and export share the name and
+ * file-path prompt helpers; the file-path ones accept either typed text or a Browse option.
  */
 using Rhino;
 using Rhino.Commands;
@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Keeps prompting until the user presses Enter, which ends with Success, or until the getter
-    /// stops succeeding, in which case its command result is returned. The four option handlers'
+    /// stops succeeding, in which case its command result is returned. The five option handlers'
     /// results are not checked, so a cancelled or failed sub-step comes back to this prompt instead
     /// of ending the command.
     /// </summary>
@@ -47,6 +47,7 @@
       var delete_index = option.AddOption(Localization.LocalizeCommandOptionName("Delete", 2863));
       var import_index = option.AddOption(Localization.LocalizeCommandOptionName("Import", 2864));
       var export_index = option.AddOption(Localization.LocalizeCommandOptionValue("Export", 4259));
+      var rename_index = option.AddOption(Localization.LocalizeCommandOptionName("Rename", 4260));
 
       var res = option.Get();
 
@@ -77,9 +78,13 @@
               {
                 OptionExport(doc, mode);
               }
+              else if (commandLineOption.Index == rename_index)
+              {
+                OptionRename(doc, mode);
+              }
               else
               {
-                // An option index that matches none of the four added options ends the command
+                // An option index that matches none of the five added options ends the command
                 // with Failure.
                 return Result.Failure;
               }
@@ -325,6 +330,88 @@
     }
 
     /// <summary>
+    /// Gives an existing pattern another name and changes nothing else about it. No default is
+    /// passed to the first prompt, so an empty entry is not accepted there. An unknown name or a
+    /// reference pattern yields Failure; keeping the current name yields Nothing.
+    /// </summary>
+    private Result OptionRename(RhinoDoc doc, RunMode mode)
+    {
+      string name = null;
+      var res = GetPatternName(doc, mode, ref name, Localization.LocalizeString("Hatch pattern to rename", 4261));
+      if (res != Result.Success) return res;
+
+      var hatch = doc.HatchPatterns.FindName(name);
+      if (hatch == null)
+      {
+        RhinoApp.WriteLine(string.Format(Localization.LocalizeString("The hatch pattern \"{0}\" does not exists.", 2858), name));
+        return Result.Failure;
+      }
+
+      // Reference patterns belong to another file, so they are not renamed from here.
+      if (hatch.IsReference)
+      {
+        RhinoApp.WriteLine(string.Format(Localization.LocalizeString("The hatch pattern \"{0}\" is a reference pattern and cannot be renamed.", 4262), hatch.Name));
+        return Result.Failure;
+      }
+
+      // Both are read before the name is assigned below.
+      var old_name = hatch.Name;
+      var hatch_index = hatch.Index;
+
+      res = GetUnusedPatternName(doc, mode, hatch, out var new_name);
+      if (res != Result.Success) return res;
+
+      // A change of letter case alone still counts as a rename.
+      if (new_name == old_name) return Result.Nothing;
+
+      // Modifying in place keeps the pattern at its own index in the table.
+      hatch.Name = new_name;
+      if (!doc.HatchPatterns.Modify(hatch, hatch_index, mode == RunMode.Scripted)) return Result.Failure;
+
+      RhinoApp.WriteLine(string.Format(Localization.LocalizeString("Hatch pattern \"{0}\" renamed to \"{1}\".", 4266), old_name, new_name));
+      return Result.Success;
+    }
+
+    /// <summary>
+    /// Asks for a name that no pattern other than hatch uses; Enter keeps the current name. After a
+    /// blank or taken name, interactive runs are asked again and scripted runs get Failure. newName
+    /// holds the current name unless another one is accepted.
+    /// </summary>
+    private static Result GetUnusedPatternName(RhinoDoc doc, RunMode mode, HatchPattern hatch, out string newName)
+    {
+      newName = hatch.Name;
+      var prompt = string.Format(Localization.LocalizeString("New name for hatch pattern \"{0}\"", 4263), hatch.Name);
+
+      while (true)
+      {
+        // Reset on every pass, so Enter always means the current name and not a refused one.
+        var candidate = hatch.Name;
+        var res = GetPatternName(doc, mode, ref candidate, prompt);
+        if (res != Result.Success) return res;
+
+        if (string.IsNullOrWhiteSpace(candidate))
+        {
+          RhinoApp.WriteLine(Localization.LocalizeString("A hatch pattern name cannot be blank.", 4264));
+        }
+        else
+        {
+          // Finding the pattern itself is no conflict, e.g. when only the letter case changes.
+          var other = doc.HatchPatterns.FindName(candidate);
+          if (other == null || other.Index == hatch.Index)
+          {
+            newName = candidate;
+            return Result.Success;
+          }
+
+          RhinoApp.WriteLine(string.Format(Localization.LocalizeString("The hatch pattern name \"{0}\" is already in use.", 4265), candidate));
+        }
+
+        // Another prompt would take the next token of a script as the name.
+        if (mode == RunMode.Scripted) return Result.Failure;
+      }
+    }
+
+    /// <summary>
     /// Reads every pattern in the chosen file, lets an interactive user tick which ones to keep,
     /// then adds each. A file that yields no collection gives Failure.
     /// </summary>
@@ -531,13 +618,14 @@
     /// <summary>
     /// When the caller passes a non-null default, Enter is accepted and keeps it. Interactive runs
     /// read a literal string so names can contain spaces; scripted runs use a plain get. Only
-    /// Cancel gives a non-success result.
-    /// </summary>
-    private static Result GetPatternName(RhinoDoc doc, RunMode mode, ref string patternName)
+    /// Cancel gives a non-success result. Without a prompt argument the general name prompt is
+    /// shown.
+    /// </summary>
+    private static Result GetPatternName(RhinoDoc doc, RunMode mode, ref string patternName, string prompt = null)
     {
       var getStr = new GetString();
       getStr.AcceptNothing(patternName != null);
-      getStr.SetCommandPrompt(Localization.LocalizeString("Hatch pattern name", 2861));
+      getStr.SetCommandPrompt(prompt ?? Localization.LocalizeString("Hatch pattern name", 2861));
 
       var res = mode == RunMode.Interactive ? getStr.GetLiteralString() : getStr.Get();
       switch (res)
